A property definition carries the input rules for a field (whether it is required, its maximum length, a regular expression) along with optional custom messages, but nothing on the server ever applies them. Each caller that wants to reject bad input has to reimplement the checks, or trust the client. The definition itself should be able to check a value, or its own Value, against those rules. It should report each broken rule with a readable message that uses the display name, can be overridden per property, and leaves computed properties alone.

The class describes one property for the UI and API layers. Several of its members are validation rules in all but name. IsRequired is a nullable bool, MaxLength is a nullable int documented only as "Largo", and RegularExpression is a string marked JsonIgnore, so it never reaches the client. There is also a Value property that holds the runtime value. Nothing in the type connects them. No member reads IsRequired, MaxLength or RegularExpression to decide anything, so the rules are inert metadata. In particular the regular expression stays on the server but is never evaluated there.

That is a real gap for this type specifically. UIModel code builds these definitions and sets IsRequired and MaxLength on them, so the rules are being configured. Anything that wants to enforce them has to know which members matter and how to read them, and has to agree on details such as whether a blank string counts as missing. The natural owner of that knowledge is the definition, because it already owns the rules and the display name a message should use.

I want two entry points. Validate(object value) checks any candidate value, and Validate() checks the definition's own Value. Each returns a list of errors. An empty list means the value is accepted, which lets a caller collect every problem of a form in one pass instead of stopping at the first. IsValid() and IsValid(object value) are thin shortcuts for callers that only need yes or no. These are methods, not properties, on purpose. Newtonsoft serialises public readable properties unless they carry JsonIgnore. IsComputed already shows that a getter-only property still ends up in the JSON, and a computed IsValid property would start appearing in every serialised definition. Methods keep the wire format untouched.

Each error needs to say which property, which rule and what to show. I add a small PropertyValidationError class with PropertyName, Rule and Message, and a PropertyValidationRule enum with Required, MaxLength and RegularExpression. An enum is better than matching message text, because callers can map rules to their own handling even when the text is customised. Both types go at the end of the file in the same namespace. The class is marked Serializable like PropertyDefinition, since errors are likely to travel the same way.

Messages need to be per property and overridable. I add RequiredMessage, MaxLengthMessage and RegularExpressionMessage, each placed next to the rule it belongs to. All three are JsonIgnore, like RegularExpression, so the serialised shape of a definition does not change. When one is null or empty, a public constant supplies a default: "{0} is required.", "{0} cannot be longer than {1} characters." and "{0} does not have a valid format.". Placeholder {0} receives PropertyDisplayName, or PropertyName when the display name is empty, and {1} receives MaxLength. Constants are static, so Newtonsoft does not write them either. Formatting uses the current culture, because the text is for a user. One consequence is that a custom template with a stray brace throws FormatException when it is formatted. I accept that: it is a configuration error, the same as a malformed pattern.

Computed properties are a special case the file already recognises. IsComputed is true when CustomProperties holds a "ComputedLinq" entry with value "true". Such a value is produced by the server, not typed in, so rejecting it for being blank or too long would be wrong. Validate returns an empty list for a computed property before any rule runs, and I add a sentence saying so to the IsComputed comment.

Emptiness needs one clear definition. I treat null, DBNull.Value, a string that is empty or only white space, and Guid.Empty as empty. White space counts because a field of spaces is not a real answer for a required field. DBNull counts because values read from data rows use it. Guid.Empty counts because keys and file ids in these definitions are Guids, and an unset Guid key is effectively missing. An empty value fails only when IsRequired is exactly true. IsRequired null means nothing was decided, so it does not fail. I deliberately do not fall back to the Nullable flag: it defaults to false, and using it would make every definition with an unset IsRequired required. After an empty value no other rule runs, so a blank optional field never gets a format error.

MaxLength and RegularExpression apply only to string values. Both describe text input. Turning an int or a DateTime into text just to measure or match it would depend on formatting choices and would surprise whoever set the rule. A non-empty non-string value therefore passes both rules, and the only rule that can fail it is a missing value.

The regular expression is applied as written, through Regex.IsMatch with the configured pattern. That means an unanchored pattern matches any substring, so the rule's author should anchor it when the whole value must match. I say this in the doc comment. A malformed pattern makes Regex throw ArgumentException. Reporting that as a validation failure would blame the user for a configuration fault, so I rethrow it as InvalidOperationException that names PropertyName and keeps the original as the inner exception. The doc comments on Value, IsRequired, RegularExpression and PropertyDisplayName each gain a sentence on how Validate uses them, so the links are visible where the rules are set.

Read-only and hidden definitions are still validated. The definition cannot tell whether the server will fill such a value later, for example through GetData assignments, so skipping them would be a guess. A caller that does not want them checked simply does not call Validate for them. This keeps the method's behaviour a plain function of the rules and the value.

Here is a worked example. Take a definition with PropertyDisplayName "Code", MaxLength 5 and RegularExpression "^[A-Z]+$", validated with "abc123". Today nothing happens at all. With the new method the text is six characters, more than five, so the first error is MaxLength with "Code cannot be longer than 5 characters.". "abc123" does not match "^[A-Z]+$", so the second error is RegularExpression with "Code does not have a valid format.". The errors come in that order because the rules are checked in the order required, length, expression. The same definition with IsRequired true and the value "   " gives a single Required error, "Code is required.". With IsRequired null it gives an empty list.

Nothing existing changes meaning. Every current member keeps its getter, setter and attributes. The constructors are untouched, and the new members are either JsonIgnore, methods, constants or separate types, so serialised output is identical. What UIModel and the controller code do today (setting IsRequired, MaxLength, IsReadOnly, IsNavigationPropertyMany and so on) compiles and behaves as before. The existing test that asserts IsComputed and CanAdd on a property is unaffected.

Tests should pin down several behaviours: computed properties yield no errors even when required and blank; white space and Guid.Empty count as missing only when IsRequired is true; an empty optional value never reaches the length or pattern checks; a non-string value skips length and pattern; a custom message replaces the default and receives the display name; the display name falls back to PropertyName; the error order for a value that breaks both length and pattern is as described; and an invalid pattern raises InvalidOperationException instead of returning an error. Validate() should also be shown to use the Value property.

@@ -12,7 +12,9 @@
 using SOLLAVO.Core.My;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 
 namespace SOLLAVO.Core.Api.Models
@@ -34,13 +36,25 @@
 
         /// <summary>
         /// Runtime value of the property; JsonIgnore keeps Newtonsoft from writing it with the
+        /// definition. Validate() without arguments checks this value against the rules of the
         /// definition.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public object Value { get; set; }
 
         public FieldType FieldType { get; set; }
+        /// <summary>
+        /// When true, Validate reports a Required error for an empty value (null, DBNull,
+        /// Guid.Empty or a string that is empty or only white space). Null or false never fails.
+        /// </summary>
         public bool? IsRequired { get; set; }
+
+        /// <summary>
+        /// Message Validate uses for a missing required value; {0} receives the display name.
+        /// When null or empty, DefaultRequiredMessage is used.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string RequiredMessage { get; set; }
         public bool PreventNavigation { get; set; }
 
         public string PlaceHolder { get; set; }
@@ -52,8 +66,20 @@
         [Newtonsoft.Json.JsonIgnore()]
         public bool PropagateUseMode { get; set; }
 
+        /// <summary>
+        /// Pattern Validate applies to non-empty string values with Regex.IsMatch, as written; it
+        /// matches any part of the text unless the pattern is anchored. A malformed pattern makes
+        /// Validate throw InvalidOperationException.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string RegularExpression { get; set; }
+
+        /// <summary>
+        /// Message Validate uses when a value does not match RegularExpression; {0} receives the
+        /// display name. When null or empty, DefaultRegularExpressionMessage is used.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string RegularExpressionMessage { get; set; }
 
         [Newtonsoft.Json.JsonIgnore]
         public UIModel UIModel { get; set; }
@@ -62,7 +88,8 @@
         /// True only when CustomProperties holds an entry named exactly "ComputedLinq" whose value
         /// is exactly "true". String == is ordinal and case-sensitive, so "True" does not count. It
         /// relies on CustomProperties being non-null, which both constructors ensure. It has no
-        /// setter but carries no JsonIgnore, so its result is still written to JSON.
+        /// setter but carries no JsonIgnore, so its result is still written to JSON. Validate
+        /// returns no errors for a computed property, since its value is not user input.
         /// </summary>
         public bool IsComputed
         {
@@ -267,6 +294,24 @@
         public bool Sum { get; set; }
 
         /// <summary>
+        /// Default text for a Required error when RequiredMessage is not set; {0} receives the
+        /// display name.
+        /// </summary>
+        public const string DefaultRequiredMessage = "{0} is required.";
+
+        /// <summary>
+        /// Default text for a MaxLength error when MaxLengthMessage is not set; {0} receives the
+        /// display name and {1} receives MaxLength.
+        /// </summary>
+        public const string DefaultMaxLengthMessage = "{0} cannot be longer than {1} characters.";
+
+        /// <summary>
+        /// Default text for a RegularExpression error when RegularExpressionMessage is not set;
+        /// {0} receives the display name.
+        /// </summary>
+        public const string DefaultRegularExpressionMessage = "{0} does not have a valid format.";
+
+        /// <summary>
         /// Creates an empty CustomProperties list so IsComputed can query it without a null check;
         /// the UIModel constructor chains here.
         /// </summary>
@@ -280,6 +325,14 @@
         /// Largo
         /// </summary>
         public int? MaxLength { get; set; }
+
+        /// <summary>
+        /// Message Validate uses when a string value is longer than MaxLength; {0} receives the
+        /// display name and {1} receives MaxLength. When null or empty, DefaultMaxLengthMessage is
+        /// used.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string MaxLengthMessage { get; set; }
 
         [Newtonsoft.Json.JsonIgnore]
         /// <summary>
@@ -307,6 +360,10 @@
 
         public string PropertyName { get; set; }
 
+        /// <summary>
+        /// Name shown to the user; validation messages use it, falling back to PropertyName when
+        /// it is null or empty.
+        /// </summary>
         public string PropertyDisplayName { get; set; }
 
         /// <summary>
@@ -373,6 +430,121 @@
         }
         public bool IsForeignKey { get; set; }
         public string Comments { get; set; }
+
+        /// <summary>
+        /// Checks Value against the rules of this definition. Same as Validate(Value).
+        /// </summary>
+        public List<PropertyValidationError> Validate()
+        {
+            return Validate(Value);
+        }
+
+        /// <summary>
+        /// Checks the given value against IsRequired, MaxLength and RegularExpression and returns
+        /// one error per broken rule, in that order; an empty list means the value is accepted.
+        /// A computed property is never checked. An empty value (null, DBNull, Guid.Empty or a
+        /// string that is empty or only white space) fails only when IsRequired is true, and no
+        /// other rule is applied to it. MaxLength and RegularExpression only apply to string
+        /// values; values of other types pass them.
+        /// </summary>
+        public List<PropertyValidationError> Validate(object value)
+        {
+            var errors = new List<PropertyValidationError>();
+
+            if (IsComputed)
+            {
+                return errors;
+            }
+
+            if (IsEmptyValue(value))
+            {
+                if (IsRequired == true)
+                {
+                    errors.Add(CreateValidationError(PropertyValidationRule.Required, RequiredMessage, DefaultRequiredMessage));
+                }
+                return errors;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                return errors;
+            }
+
+            if (MaxLength.HasValue && text.Length > MaxLength.Value)
+            {
+                errors.Add(CreateValidationError(PropertyValidationRule.MaxLength, MaxLengthMessage, DefaultMaxLengthMessage));
+            }
+
+            if (!string.IsNullOrEmpty(RegularExpression) && !MatchesRegularExpression(text))
+            {
+                errors.Add(CreateValidationError(PropertyValidationRule.RegularExpression, RegularExpressionMessage, DefaultRegularExpressionMessage));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate() reports no errors for Value.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// True when Validate(value) reports no errors.
+        /// </summary>
+        public bool IsValid(object value)
+        {
+            return Validate(value).Count == 0;
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+
+            if (value is Guid)
+            {
+                return (Guid)value == Guid.Empty;
+            }
+
+            return false;
+        }
+
+        private bool MatchesRegularExpression(string text)
+        {
+            try
+            {
+                return Regex.IsMatch(text, RegularExpression);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The regular expression configured for property '{0}' is not valid.", PropertyName), ex);
+            }
+        }
+
+        private PropertyValidationError CreateValidationError(PropertyValidationRule rule, string customMessage, string defaultMessage)
+        {
+            string template = string.IsNullOrEmpty(customMessage) ? defaultMessage : customMessage;
+            string displayName = string.IsNullOrEmpty(PropertyDisplayName) ? PropertyName : PropertyDisplayName;
+
+            return new PropertyValidationError
+            {
+                PropertyName = PropertyName,
+                Rule = rule,
+                Message = string.Format(CultureInfo.CurrentCulture, template, displayName, MaxLength)
+            };
+        }
 
         /// <summary>
         /// Funcion que permite agregar popcontrol al listado. ej=> OpenCVView
@@ -399,4 +571,27 @@
 
 
     }
+
+    /// <summary>
+    /// Rule of a PropertyDefinition that a value failed in PropertyDefinition.Validate.
+    /// </summary>
+    public enum PropertyValidationRule
+    {
+        Required,
+        MaxLength,
+        RegularExpression
+    }
+
+    /// <summary>
+    /// One broken rule reported by PropertyDefinition.Validate.
+    /// </summary>
+    [Serializable]
+    public class PropertyValidationError
+    {
+        public string PropertyName { get; set; }
+
+        public PropertyValidationRule Rule { get; set; }
+
+        public string Message { get; set; }
+    }
 }
